Callers can see unrar's output and error lines but cannot tell whether the run actually succeeded. The process exit code is thrown away when the command finishes. It should be available after a normal run so callers can detect failures reliably instead of parsing text.

Today `Finished` closes and disposes the `Process` without ever looking at how the child ended. Because the process object is released and the field is cleared, nothing can ask for its exit status afterwards. The only sign of failure a caller gets is whatever lines arrive through `ReadLine`. `ReadLine` logs non-blank error lines but does not interpret them. A non-zero unrar exit with no stderr text is therefore indistinguishable from success.

I want to keep the exit code on the command object as a nullable `ExitCode` and fill it in `Finished`, just before `Close`. That is the last moment the `Process` is still usable. Another option is to read it inside `ReadLine` when it returns false. But that would put process handling into the line loop, and it would need a second wait under the monitor. `Finished` is already the documented last step, so it is the natural place.

The main risk is blocking. `WaitForExit()` with no timeout would hang if a caller aborts early and calls `Finished` while unrar is still running. Today that case simply closes the handle, and it must keep doing so. So I only wait when both `finishedOutput` and `finishedError` are set, and I read those two flags under the same lock the reader threads use. Once both pipes have hit end of stream, the child has closed them and is exiting, so the wait is short. Any exception from `WaitForExit` or `ExitCode` is swallowed, like the existing `Close`/`Dispose` handling, and `ExitCode` stays null. `Call` resets `ExitCode` to null together with the two finished flags, so a reused command never reports the previous run's code. The doc comment on `Finished` gains a sentence about this, and the reset comment in `Call` is widened.

Take a run where `ReadLine` has returned false and the child exited with 0. Now `ExitCode` is 0 after `Finished`, where previously there was no way to know. If the child exits with a non-zero code, that value is reported. If `Finished` is called before both streams have ended, `ExitCode` stays null and no waiting happens, exactly as before. A test should pin down that a completed run yields a non-null code and that an early `Finished` returns promptly with null.

@@ -27,6 +27,12 @@
 		private bool finishedOutput = false;
 		private bool finishedError = false;
 
+		/// <summary>
+		/// Exit code of the last run, set by Finished once both streams have ended; null while
+		/// running, when Finished is called early, or when the code could not be read.
+		/// </summary>
+		public int? ExitCode { get; private set; }
+
 		public UnRarCommand(string param)
 		{
 			this.param = param;
@@ -34,9 +40,11 @@
 
 		public void Call()
 		{
-			// Reset so ReadLine waits for the new process's two streams to end.
+			// Reset so ReadLine waits for the new process's two streams to end and no earlier
+			// exit code is reported for this run.
 			finishedOutput = false;
 			finishedError = false;
+			ExitCode = null;
 			process = new Process();
 			process.StartInfo.FileName = UnRarCmdUtil.GetUnrarPath();
 			process.StartInfo.Arguments = param;
@@ -100,12 +108,28 @@
 
 		/// <summary>
 		/// Errors from Close and Dispose are ignored, and clearing the field makes further calls do
-		/// nothing.
+		/// nothing. If both streams have ended, the exit code is read into ExitCode first.
 		/// </summary>
 		public void Finished()
 		{
 			if (process != null)
 			{
+				bool streamsEnded;
+				lock (this)
+				{
+					streamsEnded = finishedOutput && finishedError;
+				}
+				if (streamsEnded)
+				{
+					try
+					{
+						process.WaitForExit();
+						ExitCode = process.ExitCode;
+					}
+					catch
+					{
+					}
+				}
 				try
 				{
 					process.Close();
